When a TweenTexture2D is drawn and its frame name is not in ScreenManager._sprites, the only error is a bare dictionary lookup failure. It does not say which frame was asked for, so a mistyped or not-yet-loaded frame is hard to track down. A texture that was never assigned and has no frame name fails with a plain null-reference error inside getCenter. The class says the texture and frame may be missing when it is built, so these failures should say what is missing, which frame name was used, and what to check.

The class holds a texture, an optional frame name, and the values that SpriteAccessor tweens. Its doc comment says that only drawing reads the texture or the frame, so either may still be missing when the object is built. That makes the drawing-time accessors, getSource and getCenter, the places in this class where a missing texture or frame shows up. Those are the places to improve.

Today getSource returns null when _imageName is null or empty. Otherwise it returns ScreenManager._sprites[_imageName]._source. getCenter uses the same lookup and reads .center. If there is no name, it computes the middle of _image from _image.Width and _image.Height. Neither accessor checks anything. An unknown frame name goes straight to the indexer of _sprites, which is probably a Dictionary keyed by frame name. On a miss that indexer throws KeyNotFoundException with the generic runtime text about a key not being present. The message never contains the key, so the person reading it cannot tell which of the many buttons or help objects is at fault.

The names come from several places. CustomButton builds its texture with a frame name given by its caller and later swaps it through SetImagename. HelpObjects passes "assets_16". A typo in any of these, or a draw that runs before the sprite sheet has filled _sprites, ends in the same anonymous failure.

The second weakness is the no-name branch of getCenter. Star builds its back animation from Flow.GamePlay.Instance.particle, and the constructor accepts whatever texture it is given. If that texture is null and no name is set, getCenter dereferences _image and throws NullReferenceException. That exception says nothing about the object having neither a texture nor a frame.

I want both failures to become InvalidOperationException, since they are about the object's state at draw time rather than about an argument. Each message should name TweenTexture2D, state what it was trying to read, and, for frames, quote the frame name. For the frame case I keep the original KeyNotFoundException as the inner exception, so the stack of the real lookup is not lost.

The code itself suggests two ways to do this. The first is a ContainsKey or TryGetValue check before the lookup. That assumes _sprites is exactly a Dictionary and means naming the type of its values, which this file never does and which I would have to guess. The second, which I take, wraps the existing indexer call in a try and catches KeyNotFoundException. The lookup expression stays character for character as it is. If _sprites is a dictionary, a miss is caught and reported clearly. If it were some other type that throws differently, the catch simply does not fire and the behaviour is what it is today. Nothing that works now takes a different path: a valid name returns the same rectangle or center, and an empty name still returns null from getSource and the texture middle from getCenter.

I rejected validating the name eagerly in SetImagename or the constructor. The class comment promises that the frame may still be missing at build time, so sheets may load after objects are made. Eager checks would break that promise for CustomButton and HelpObjects. Instead I document on SetImagename that a wrong name is only reported when the object is drawn, and I extend the class comment to say that drawing then fails with a message naming what is missing. That keeps the comment true.

Both accessors need the same wording for a missing frame, so a small private method builds the InvalidOperationException from a short description ("source rectangle" or "center") and the caught exception. It reads _imageName itself so the message always quotes the name that was looked up. The accessors throw what it returns, so the compiler still sees every path ending in a return or a throw. The new code needs System for InvalidOperationException and System.Collections.Generic for KeyNotFoundException, so both usings are added.

Edge cases. A null _imageName is treated like an empty one by string.IsNullOrEmpty, exactly as before, so it never reaches the lookup. A texture that is null while a frame name is set is not reported here, because getCenter does not read _image on that path. The draw call in the caller is what fails then, and that lies outside this class. In getCenter the null-texture check sits only in the no-name branch, so named frames with a texture are unaffected. Integer halving of Width and Height is unchanged.

Take a CustomButton whose frame name is mistyped as "assets_61" where the sheet only has "assets_16". Today its draw calls getSource and gets a KeyNotFoundException whose text names no key. With the new lines it gets an InvalidOperationException whose message contains: cannot read the source rectangle of frame "assets_61", ScreenManager._sprites has no frame by that name. The original exception is attached as the inner exception. For a TweenTexture2D built with a null texture and an empty name, getCenter today throws NullReferenceException. Afterwards it throws InvalidOperationException saying the object has neither a texture nor a frame name and so has no center.

A test should pin down four things. First, getSource and getCenter with a name absent from _sprites both throw InvalidOperationException whose message contains that name and whose InnerException is a KeyNotFoundException. Second, getCenter with a null texture and empty name throws InvalidOperationException. Third, a present name returns the same _source and center as the sheet entry. Fourth, an empty name still gives null and the texture middle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared;
@@ -7,7 +9,8 @@
     /// <summary>
     /// A texture (or a named frame of a sprite sheet) with the position, scale, rotation,
     /// colour and transparency that SpriteAccessor tweens. Only drawing reads the texture or the
-    /// frame, so either may still be missing when it is built.
+    /// frame, so either may still be missing when it is built; drawing then fails with an
+    /// InvalidOperationException that says what is missing and, for a frame, quotes its name.
     /// </summary>
     public class TweenTexture2D
     {
@@ -33,6 +36,10 @@
             _imageName = name;
         }
 
+        /// <summary>
+        /// Switches to another frame of the sheet. The name is not checked here: an unknown
+        /// name is only reported when the texture is drawn and its frame is looked up.
+        /// </summary>
         public void SetImagename(string name)
         {
             _imageName = name;
@@ -94,14 +101,46 @@
         {
             if (string.IsNullOrEmpty(_imageName))
                 return null;
-            return ScreenManager._sprites[_imageName]._source;
+            try
+            {
+                return ScreenManager._sprites[_imageName]._source;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingFrame("source rectangle", e);
+            }
         }
 
         public Vector2 getCenter()
         {
             if (string.IsNullOrEmpty(_imageName))
+            {
+                if (_image == null)
+                    throw new InvalidOperationException(
+                        "TweenTexture2D has neither a texture nor a frame name, so it has no center to draw around; " +
+                        "give it a texture or a frame name before drawing it.");
                 return new Vector2(_image.Width / 2, _image.Height / 2);
-            return ScreenManager._sprites[_imageName].center;
+            }
+            try
+            {
+                return ScreenManager._sprites[_imageName].center;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingFrame("center", e);
+            }
+        }
+
+        /// <summary>
+        /// The error for a frame name that ScreenManager._sprites does not know, quoting the name
+        /// and keeping the failed lookup as the inner exception.
+        /// </summary>
+        private InvalidOperationException MissingFrame(string what, KeyNotFoundException cause)
+        {
+            return new InvalidOperationException(
+                "TweenTexture2D cannot read the " + what + " of frame \"" + _imageName + "\": " +
+                "ScreenManager._sprites has no frame by that name. Check the name given to the constructor " +
+                "or SetImagename, and that the sprite sheet is loaded before drawing.", cause);
         }
     }
 }
